An organization stores its time zone, its UTC offset and how many days ahead expected-return notifications should go out, but nothing on the organization turns those settings into an answer. Code that needs its local time, or needs to know whether a return reminder is due, has to interpret the raw values itself and can easily count days on the UTC calendar. The organization should answer both itself. A named zone wins over the fixed offset, with UTC as last resort. Reminders run from the configured number of days before the local return day through that day. Stored settings stay unchanged.

The time settings on Organization are plain storage today. UtcOffset is a string of at most six characters, IANAZone is a string of at most a hundred, and ExpectedReturnDateNotificationsDays is a nullable count. Nothing beside these properties says which of the two zone values wins when both are set, what happens when neither is usable, or how the day count relates to a return date. Any code that wants an answer has to invent those rules, and two places inventing them separately will probably disagree.

The day count is where this matters most. A count of days only has meaning on some calendar, and the natural one is that of the organization holding the item. If I subtract two UTC timestamps, or their UTC dates, an evening return in the Americas lands on the next day and the reminder starts a day late. The data needed to avoid this is already on the entity, so the entity is a sensible home for the rule.

Take an organization with notifications enabled, a count of 3 and IANAZone set to "America/New_York". An item is expected back at 02:00 UTC on 15 March 2024, which is 22:00 on 14 March locally. At 13:00 UTC on 11 March, the present lines offer only the number 3 and the zone name, and a caller comparing UTC dates gets a difference of 4 and sends nothing. With IsExpectedReturnDateNotificationDue, both moments go through ToLocalTime first, the dates are 14 and 11 March, the difference is 3, and the answer is true.

For the zone I let IANAZone win over UtcOffset. A named zone carries daylight saving rules and a fixed offset cannot, so preferring the offset would be wrong for part of the year wherever clocks change. The offset still has a purpose: it covers organizations that have only that value, and hosts whose time zone data does not recognise the name. Some Windows configurations do not resolve IANA names, so a failed lookup has to lead to the next choice instead of an exception. GetTimeZone therefore tries the name, then the offset, then TimeZoneInfo.Utc.

Parsing the offset needs a little care. The comment on UtcOffset gives "+05:30" as the written form, and TimeSpan's custom formats do not treat a sign as part of the number. I list three exact formats, one with a literal plus, one with a literal minus and one with no sign, and negate the result when the text starts with a minus. With IANAZone null and UtcOffset "+05:30", 20:00 UTC on 1 January 2024 becomes 01:30 on 2 January. With "-05:00", the same moment becomes 15:00 on 1 January.

CreateCustomTimeZone rejects offsets beyond fourteen hours, while the "hh" pattern accepts hours up to 23. Text such as "+20:00" would parse and then throw, so I compare the parsed span with fourteen hours and treat anything larger as unusable. A value like "5:30" fails the exact pattern and also counts as unusable. In both cases the organization falls back to UTC. A bad setting then gives a predictable clock, and a notification run need not stop because of one organization's typing mistake.

I considered validating the two strings when they are set. That would change what the properties accept, and rows already saved with odd values could then fail to load or to save. Interpreting leniently on read leaves storage alone. I also considered exposing the zone and local date as properties, but this is an Entity Framework model, and methods make it plain that nothing here is a column. With no mapped property added and no attribute changed, I expect no migration to be needed.

The reminder window needs exact edges. It opens when the local day difference equals the configured count and stays open through the return day itself, where the difference is 0. Once the return day has passed, the difference is negative and the answer is false, because an overdue item is a different message. A count of 0 means the return day only. A negative count can never match, since the difference must also be at least 0. If the flag is off, or the count is null, the answer is false whatever the dates are, which fits the existing comment that a count can exist while notifications are off.

Timestamps read from the database probably arrive with an unspecified kind, and ConvertTimeFromUtc treats those as UTC, which is what I want. A DateTime marked as local makes it throw ArgumentException. I keep that behaviour and document it on ToLocalTime, because guessing would hide a caller's mistake. What still has to be checked is whether expected return dates are stored as UTC moments. If some are bare dates saved at midnight, converting them would move them to the previous day west of Greenwich, so the parameter names say Utc explicitly.

Existing use should be unaffected. Callers build an Organization with an object initializer that sets values such as Name and Active, and that keeps compiling, since no constructor is introduced and no existing member changes. The new methods cannot be translated into SQL, so a notification job would load its candidates first and then ask each organization. Passing the current time as an argument keeps the rule independent of the system clock.

Tests should pin the New York example on both sides of the window: true on local 11 March and on 14 March, false on 10 March and on 15 March. They should also cover the flag being off, a null count and a count of 0. For zones, I want a case where name and offset disagree in July, an unknown name that falls back to a valid offset, "-05:00" for the sign, and "+20:00" or empty values ending at UTC. A local-kind DateTime should raise ArgumentException.

@@ -2,13 +2,15 @@
  * Concrete organization entity: it overrides OrganizationBase's Id and Guid as identity columns,
  * and adds auto-disposition and return-date notification settings, three optional custom views,
  * the Ec settings, date-format rules, media access expiry, time zone, and split and approval
- * configuration collections. Other models use it as the foreign-key target wherever an
- * organization is referenced.
+ * configuration collections. It also interprets the time zone and return-date settings, giving
+ * the organization's local time and whether a return-date notification is due. Other models use
+ * it as the foreign-key target wherever an organization is referenced.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Db.Helpers;
 
 namespace Core.Db.Models
@@ -39,6 +41,22 @@
         /// while notifications are off.
         /// </summary>
         public int? ExpectedReturnDateNotificationsDays { get; set; }
+
+        /// <summary>
+        /// Whether a notification is due at nowUtc for an item expected back at expectedReturnUtc.
+        /// Days are counted on the organization's own calendar: the window opens the configured
+        /// number of days before the return day and closes at the end of that day.
+        /// </summary>
+        public bool IsExpectedReturnDateNotificationDue(DateTime expectedReturnUtc, DateTime nowUtc)
+        {
+            if (!IsExpectedReturnDateNotificationsEnabled || !ExpectedReturnDateNotificationsDays.HasValue)
+            {
+                return false;
+            }
+
+            var daysLeft = (ToLocalTime(expectedReturnUtc).Date - ToLocalTime(nowUtc).Date).Days;
+            return daysLeft >= 0 && daysLeft <= ExpectedReturnDateNotificationsDays.Value;
+        }
 
         public virtual PersonViewConfiguration PersonViewConfiguration { get; set; }
         public virtual TasksSettingsConfiguration TasksSettingsConfiguration { get; set; }
@@ -95,17 +113,73 @@
 
         /// <summary>
         /// Six characters is exactly the length of an offset written like "+05:30".
+        /// GetTimeZone uses it only when IANAZone is empty or unknown to the system.
         /// </summary>
         [StringLength(6)]
         public string? UtcOffset { get; set; }
 
         /// <summary>
         /// Sized for IANA zone names such as "America/New_York".
+        /// Preferred over UtcOffset, because a named zone follows daylight saving time.
         /// </summary>
         [StringLength(100)]
         public string? IANAZone { get; set; }
         public ICollection<SplitConfig> SplitConfigs { get; set; }
         public ICollection<RequiredSecondaryApproval> RequiredSecondaryApprovals { get; set; }
         public ICollection<RequiredTertiaryApproval> RequiredTertiaryApprovals { get; set; }
+
+        /// <summary>
+        /// The forms accepted in UtcOffset; an offset without a sign counts as positive.
+        /// </summary>
+        private static readonly string[] UtcOffsetFormats = { @"\+hh\:mm", @"\-hh\:mm", @"hh\:mm" };
+
+        /// <summary>
+        /// The zone this organization works in: IANAZone, else the fixed UtcOffset, else UTC.
+        /// Values that cannot be used are passed over.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            return FindNamedZone() ?? CreateOffsetZone() ?? TimeZoneInfo.Utc;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the organization's local time. An unspecified kind is taken as
+        /// UTC; a local kind throws ArgumentException.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime utc)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, GetTimeZone());
+        }
+
+        private TimeZoneInfo? FindNamedZone()
+        {
+            if (string.IsNullOrWhiteSpace(IANAZone))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(IANAZone.Trim());
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        private TimeZoneInfo? CreateOffsetZone()
+        {
+            var text = (UtcOffset ?? string.Empty).Trim();
+
+            // Custom time zones allow at most fourteen hours either side of UTC.
+            if (!TimeSpan.TryParseExact(text, UtcOffsetFormats, CultureInfo.InvariantCulture, out var offset)
+                || offset > TimeSpan.FromHours(14))
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.CreateCustomTimeZone(text, text[0] == '-' ? offset.Negate() : offset, text, text);
+        }
     }
 }
